When an item slot is selected, the detail panel (name, price, stat lines and unique options) is filled by two separate, nearly identical copies of the same code: one in iClick and one in riClick. Any change to how that panel looks, such as which stats get a "%" suffix, how a stat line reads or how unique options are laid out, has to be made twice. If only one copy is changed, the two clicks show the same item differently. The detail panel should be defined once and shared by both clicks. What either click displays today must not change.

Both click handlers decode the slot's sprite name with mg_b.GetInst.e and search mg_st.GetInst.stInfoList for an entry with that code. iClick clears both panels with resourceReset and selectReset. For every match it fills the resource panel, calls priceViewCheck, and then fills the detail panel. riClick calls only selectReset and for every match fills only the detail panel. From the "//상세보기" marker down to the end of the unique-option else branch, the detail code in the two methods is the same statement for statement. Only the comments differ, and they exist only in iClick.

That duplicated block is long, about forty lines of code in each method. It contains the hard-coded list of percent stats (7, 8, 9, 12, 13, 18, 19), the " +" stat format, the ed counter that packs filled labels together, the two-bound check against sInfoName and selectSTLabel, and the "[ffbb00]고유 효과[-]" markup with its "\n\n" separator. These are the details a designer is most likely to ask to change. With two copies, the second one is easy to miss. The explanatory comments also sit only above iClick's copy, so anyone reading riClick has no notes at all.

I want one method that fills the whole detail panel for a given stInfoList index, and both handlers should call it where their copies are today. Inside that method I split out the stat lines and the unique options, because each has its own loop and its own edge cases. I also give the percent test a name of its own. It is a seven-way equality that is really a design table, and naming it makes it findable and keeps the stat loop short.

Another approach the code suggests is a single "select" method that takes a flag saying whether to refresh the resource panel. I decide against that. The two handlers differ in which resets they run, and iClick also calls priceViewCheck between the two panels. A flag would mix those two flows back together and make each caller harder to read than it is now. Sharing only the part that really is common, the detail panel, keeps each handler's own order visible where it is called.

Behaviour must stay identical, so I check the order of side effects carefully. In iClick, each match still fills the resource panel first, then calls priceViewCheck with mg_g.GetInst.hgFunc() formatted as "#0", then fills the detail panel. The shared call goes exactly where the old block began. In riClick, selectReset still runs once before the loop, and the detail panel is still the only thing filled per match. The resource panel left by the last iClick stays untouched, as its comment says.

The loops in both handlers still do not stop at the first match. Each matching entry calls the shared method again, so when two entries share a code the later one's values overwrite the earlier, exactly as before. Within one call, the order of assignments is unchanged: sprite and its parent, name label, price label, the two buttons, the stat labels, then the unique-option label.

The price label keeps its odd but deliberate key. It is looked up with selectItemInfo_p on the selectItem.spriteName that was just assigned, so the sprite must be set before the price inside the shared method. I keep that order and move the comment that explains it, rewording it to say the key matches the one used in iClick's resource panel.

In the stat lines, ed starts at 0 for each call and only increases when a label is actually written. An index at or past sInfoName's length is skipped. Filling stops when ed reaches selectSTLabel's length, because both conditions are still joined with && in the same order. The percent check is the same seven equalities, now returned from a small bool method. The label text is still the d_str of the stat name, then " +", then the d_str of the value, then the suffix.

Take an entry with sIndex decoding to 7 and 3 and sValue decoding to "5" and "20". Today the first label reads as stat 7's name followed by " +5%", and the second as stat 3's name followed by " +20" with no suffix. The shared method gives the same two labels in the same two slots. If the first index instead decoded to a number past the end of sInfoName, today the 3 line lands in selectSTLabel[0] and label 1 is not written. The new method does the same, because ed is not advanced for the skipped entry.

The unique options keep both branches. If the entry has any options, the label is emptied and each option is appended as the coloured "고유 효과" heading, " : ", the option text and two line breaks. With two options that gives two blocks, each followed by a blank line. With none, the label is simply emptied. I keep the empty-then-append form rather than building the string in a local first. That is the only shape of this code the file uses, and it leaves the label in the same state at every step.

The new methods are private. They take only an index (the stInfoList index, or for the percent test the stat index), because everything else they touch is reached through mg_st.GetInst and mg_g.GetInst as the old blocks did. Other code reaches this class through the public fields bodyObj, iSprite, pLabel and selectBoder, and through the public iClick and riClick. The iList array of these slots depends only on the type. None of that changes. Keeping the helpers private probably also keeps them out of the method lists that click bindings in the scene are wired from, so nothing new can be bound by mistake.

The file's opening comment says riClick fills only the detail panel. That remains true, but I extend it to say both clicks go through the same routine, since that is now the point of the design. The comments about ed, the sInfoName bound, the percent suffix and the unique-option layout move with their code. They remain accurate because the code they describe is unchanged. The "Every selection made here" remark becomes simply "every selection", since it now covers both callers.

A test for this should select the same stInfoList entry once through iClick and once through riClick, then assert that selectLabel[0], selectLabel[1], every selectSTLabel text and selectPSLabel[0] are identical in both cases. It should also pin the behaviour that is easy to break: a stat at index 7 gets "%" while index 3 does not, an out-of-range index leaves no gap, an entry with more stats than selectSTLabel has slots stops cleanly, and an entry with no unique options leaves the label empty.

Finally, riClick still leaves the resource panel alone and still does nothing when the slot's sprite name is empty. Those early returns and the reset calls are outside the shared method, so a slot click behaves exactly as before. The only difference is that the detail panel now has a single definition that both paths use.

@@ -2,7 +2,8 @@
  * Each instance is one item slot of the mg_st screen. iClick looks the slot's item up in
  * mg_st.stInfoList by code, then fills mg_st's resource panel (the item, its r_1 rows and their
  * r_2 and r_3 children) with sprites and prices. It then refreshes the price view and fills the
- * detail panel with name, price, stats and unique options. riClick fills only the detail panel.
+ * detail panel with name, price, stats and unique options. riClick fills only the detail panel,
+ * through the same routine as iClick, so both clicks show a selection identically.
  * Both resets run before any match is filled in.
  */
 using UnityEngine;
@@ -89,61 +90,7 @@
                 mg_st.GetInst.priceViewCheck(mg_g.GetInst.hgFunc().ToString("#0"));
 
                 //상세보기
-                mg_st.GetInst.selectItem.spriteName = mg_b.GetInst.d_str(mg_st.GetInst.stInfoList[i].code);
-                mg_st.GetInst.selectItem.transform.parent.gameObject.SetActive(true);
-
-                mg_st.GetInst.selectLabel[0].text = mg_b.GetInst.d_str(mg_st.GetInst.stInfoList[i].name);
-                mg_st.GetInst.selectLabel[0].gameObject.SetActive(true);
-
-                // The detail price is looked up by the decoded sprite name just assigned, the same
-                // kind of key passed to selectItemInfo_p above.
-                mg_st.GetInst.selectLabel[1].text = mg_st.GetInst.selectItemInfo_p(mg_st.GetInst.selectItem.spriteName).ToString("#0");
-                mg_st.GetInst.selectLabel[1].gameObject.SetActive(true);
-
-                // Every selection made here shows selectButton[0] and hides selectButton[1].
-                mg_st.GetInst.selectButton[0].SetActive(true);
-                mg_st.GetInst.selectButton[1].SetActive(false);
-
-                // ed counts only the stat labels actually filled, so a skipped stat leaves no gap,
-                // and filling stops once selectSTLabel is used up.
-                int ed = 0;
-
-                for (int ii = 0; ii < mg_st.GetInst.stInfoList[i].sIndex.GetLength(0); ii++)
-                {
-                    int index = mg_b.GetInst.d_int(mg_st.GetInst.stInfoList[i].sIndex[ii]);
-
-                    // An index at or past the end of sInfoName is skipped rather than read.
-                    if (index < mg_g.GetInst.sInfoName.GetLength(0) && ed < mg_st.GetInst.selectSTLabel.GetLength(0))
-                    {
-                        string temp = string.Empty;
-
-                        // These seven stat indices get a "%" suffix, so index 7 with value 5 reads
-                        // as the stat name followed by " +5%".
-                        if (index == 7 || index == 8 || index == 9 || index == 12 || index == 13 || index == 18 || index == 19)
-                        {
-                            temp = "%";
-                        }
-
-                        mg_st.GetInst.selectSTLabel[ed].text = mg_b.GetInst.d_str(mg_g.GetInst.sInfoName[index]) + " +" + mg_b.GetInst.d_str(mg_st.GetInst.stInfoList[i].sValue[ii]) + temp;
-                        ed++;
-                    }
-                }
-
-                // Each unique option is appended after the "고유 효과" heading in an NGUI colour tag,
-                // followed by two line breaks, so three options give three blocks; with no options
-                // the label is emptied.
-                if (mg_st.GetInst.stInfoList[i].uniqueOption.GetLength(0) > 0)
-                {
-                    mg_st.GetInst.selectPSLabel[0].text = string.Empty;
-                    for (int auo = 0; auo < mg_st.GetInst.stInfoList[i].uniqueOption.GetLength(0); auo++)
-                    {
-                        mg_st.GetInst.selectPSLabel[0].text = mg_st.GetInst.selectPSLabel[0].text + "[ffbb00]" + "고유 효과" + "[-]" + " : " + mg_st.GetInst.stInfoList[i].uniqueOption[auo] + "\n\n";
-                    }
-                }
-                else
-                {
-                    mg_st.GetInst.selectPSLabel[0].text = string.Empty;
-                }
+                fillDetail(i);
             }
         }
     }
@@ -163,51 +110,83 @@
             if (mg_st.GetInst.stInfoList[i].code.Equals(item_code))
             {
                 //상세보기
-                mg_st.GetInst.selectItem.spriteName = mg_b.GetInst.d_str(mg_st.GetInst.stInfoList[i].code);
-                mg_st.GetInst.selectItem.transform.parent.gameObject.SetActive(true);
-
-                mg_st.GetInst.selectLabel[0].text = mg_b.GetInst.d_str(mg_st.GetInst.stInfoList[i].name);
-                mg_st.GetInst.selectLabel[0].gameObject.SetActive(true);
-
-                mg_st.GetInst.selectLabel[1].text = mg_st.GetInst.selectItemInfo_p(mg_st.GetInst.selectItem.spriteName).ToString("#0");
-                mg_st.GetInst.selectLabel[1].gameObject.SetActive(true);
-
-                mg_st.GetInst.selectButton[0].SetActive(true);
-                mg_st.GetInst.selectButton[1].SetActive(false);
-
-                int ed = 0;
-
-                for (int ii = 0; ii < mg_st.GetInst.stInfoList[i].sIndex.GetLength(0); ii++)
-                {
-                    int index = mg_b.GetInst.d_int(mg_st.GetInst.stInfoList[i].sIndex[ii]);
-
-                    if (index < mg_g.GetInst.sInfoName.GetLength(0) && ed < mg_st.GetInst.selectSTLabel.GetLength(0))
-                    {
-                        string temp = string.Empty;
-
-                        if (index == 7 || index == 8 || index == 9 || index == 12 || index == 13 || index == 18 || index == 19)
-                        {
-                            temp = "%";
-                        }
-
-                        mg_st.GetInst.selectSTLabel[ed].text = mg_b.GetInst.d_str(mg_g.GetInst.sInfoName[index]) + " +" + mg_b.GetInst.d_str(mg_st.GetInst.stInfoList[i].sValue[ii]) + temp;
-                        ed++;
-                    }
-                }
-
-                if (mg_st.GetInst.stInfoList[i].uniqueOption.GetLength(0) > 0)
-                {
-                    mg_st.GetInst.selectPSLabel[0].text = string.Empty;
-                    for (int auo = 0; auo < mg_st.GetInst.stInfoList[i].uniqueOption.GetLength(0); auo++)
-                    {
-                        mg_st.GetInst.selectPSLabel[0].text = mg_st.GetInst.selectPSLabel[0].text + "[ffbb00]" + "고유 효과" + "[-]" + " : " + mg_st.GetInst.stInfoList[i].uniqueOption[auo] + "\n\n";
-                    }
-                }
-                else
-                {
-                    mg_st.GetInst.selectPSLabel[0].text = string.Empty;
-                }
+                fillDetail(i);
             }
         }
     }
+
+    // Fills the detail panel from stInfoList[i]. iClick and riClick both call this once per
+    // matching entry, so a later entry with the same code overwrites an earlier one.
+    void fillDetail(int i)
+    {
+        mg_st.GetInst.selectItem.spriteName = mg_b.GetInst.d_str(mg_st.GetInst.stInfoList[i].code);
+        mg_st.GetInst.selectItem.transform.parent.gameObject.SetActive(true);
+
+        mg_st.GetInst.selectLabel[0].text = mg_b.GetInst.d_str(mg_st.GetInst.stInfoList[i].name);
+        mg_st.GetInst.selectLabel[0].gameObject.SetActive(true);
+
+        // The detail price is looked up by the decoded sprite name just assigned, the same
+        // kind of key passed to selectItemInfo_p in iClick's resource panel.
+        mg_st.GetInst.selectLabel[1].text = mg_st.GetInst.selectItemInfo_p(mg_st.GetInst.selectItem.spriteName).ToString("#0");
+        mg_st.GetInst.selectLabel[1].gameObject.SetActive(true);
+
+        // Every selection shows selectButton[0] and hides selectButton[1].
+        mg_st.GetInst.selectButton[0].SetActive(true);
+        mg_st.GetInst.selectButton[1].SetActive(false);
+
+        fillStats(i);
+        fillUniqueOptions(i);
+    }
+
+    // ed counts only the stat labels actually filled, so a skipped stat leaves no gap, and
+    // filling stops once selectSTLabel is used up.
+    void fillStats(int i)
+    {
+        int ed = 0;
+
+        for (int ii = 0; ii < mg_st.GetInst.stInfoList[i].sIndex.GetLength(0); ii++)
+        {
+            int index = mg_b.GetInst.d_int(mg_st.GetInst.stInfoList[i].sIndex[ii]);
+
+            // An index at or past the end of sInfoName is skipped rather than read.
+            if (index < mg_g.GetInst.sInfoName.GetLength(0) && ed < mg_st.GetInst.selectSTLabel.GetLength(0))
+            {
+                string temp = string.Empty;
+
+                if (isPercentStat(index))
+                {
+                    temp = "%";
+                }
+
+                mg_st.GetInst.selectSTLabel[ed].text = mg_b.GetInst.d_str(mg_g.GetInst.sInfoName[index]) + " +" + mg_b.GetInst.d_str(mg_st.GetInst.stInfoList[i].sValue[ii]) + temp;
+                ed++;
+            }
+        }
+    }
+
+    // These seven stat indices get a "%" suffix, so index 7 with value 5 reads as the stat
+    // name followed by " +5%".
+    bool isPercentStat(int index)
+    {
+        return index == 7 || index == 8 || index == 9 || index == 12 || index == 13 || index == 18 || index == 19;
+    }
+
+    // Each unique option is appended after the "고유 효과" heading in an NGUI colour tag,
+    // followed by two line breaks, so three options give three blocks; with no options the
+    // label is emptied.
+    void fillUniqueOptions(int i)
+    {
+        if (mg_st.GetInst.stInfoList[i].uniqueOption.GetLength(0) > 0)
+        {
+            mg_st.GetInst.selectPSLabel[0].text = string.Empty;
+            for (int auo = 0; auo < mg_st.GetInst.stInfoList[i].uniqueOption.GetLength(0); auo++)
+            {
+                mg_st.GetInst.selectPSLabel[0].text = mg_st.GetInst.selectPSLabel[0].text + "[ffbb00]" + "고유 효과" + "[-]" + " : " + mg_st.GetInst.stInfoList[i].uniqueOption[auo] + "\n\n";
+            }
+        }
+        else
+        {
+            mg_st.GetInst.selectPSLabel[0].text = string.Empty;
+        }
+    }
 }
